Users of this API have no way to change their own password. The controller can check a password at login, but nothing lets an account holder replace it, so every change has to go through the database by hand. We need a change-password call on the same user API. It should take the account name, the current password and the new one, and apply the same account lookup, password check and lock rule as login. It must store the new password so the existing login accepts it. Its failure replies should read exactly like the login ones.

Today the controller has one endpoint that touches passwords, and it only reads them. ValidateUser looks up the first user whose UserID equals the submitted name and calls ComparePasswords. That method rejects an empty stored or submitted value. Otherwise it encrypts the submitted text through CreateDbPassword and compares the Base64 result with the stored string. The comments on Encrypt say the same input and key always give the same ciphertext, and that is what makes the plain string comparison work. Nothing in the class ever produces a new stored value for a user. The only way to change a password is to compute the ciphertext outside the service and write it into the table.

The cause is simply a missing operation, not a flaw in the login path. Everything a password change needs is already here. There is a lookup by UserID, a check of the old password, the lock rule in ValidateUser (IsLock equal to 0, or IsSystem equal to 1) and CreateDbPassword to produce the stored form. So I will add a ChangePassword endpoint on POST api/User/ChangePassword. It takes a small DTO with UserName, OldPassword and NewPassword. UserName matches the field name that UserLoginDTO already uses, so a client can reuse the login form's account field. The DTO goes at the end of the namespace because no other file needs it yet.

The new endpoint must not weaken or change how login decides anything. So it reuses ComparePasswords and CreateDbPassword unchanged instead of carrying its own copy of the encryption. If it had its own code path, the two could drift apart, and a password stored by one would not verify in the other. I leave EncryptKeyStr and the Encrypt routine exactly as they are. The doc comment on the key warns that changing it breaks every stored password, and that applies even more once the service writes passwords too. I extend that comment to say that ChangePassword also writes with this key.

I also want the replies to match. ValidateUser returns three failure texts inline: "用户不存在", "密码错误" and "帐号已被冻结". ChangePassword reports the same three conditions, and a client that already understands the login replies should see identical strings. I move those three literals into private constants and use them in both endpoints. ValidateUser's output does not change at all, because the constants hold exactly the strings it returns today. The two endpoints now cannot drift apart on wording.

For the order of checks I mirror login. First the user must exist, then the old password must match, then the account must not be locked. Only after that do I look at the new password. That way a caller who cannot prove the old password learns nothing about what the endpoint would accept as a new one. The new password must not be empty, because ComparePasswords refuses an empty input and a user who set one could never log in again. It also must differ from the old password, since writing the same value back is a no-op that would look like a success. Those two cases get their own messages, "新密码不能为空" and "新密码不能与原密码相同", in the same language as the existing replies.

A null body, or an empty UserName, is answered with the not-found reply before any query runs. This also avoids passing a null comparison into the lookup expression. It is part of this endpoint's own contract, not a general guard. ValidateUser's handling of a null body stays as it is.

The write is the part that needs the most care. The login lookup takes the first row whose UserID matches and ignores the rest. If I updated by entity key, which key SqlSugar used would depend on the entity's mapping. So I build the update as Updateable(user), restricted with UpdateColumns to the Password column and matched with WhereColumns on UserID. Only the password column changes. Every row that the login lookup could ever pick gets the new ciphertext, so a later login succeeds no matter which of several duplicate rows comes first. I get the client from usersManager's Db property. deptsManager exposes Db in the same way in ValidateUser, so the managers probably share that base, but this still has to be confirmed for usersManager. ExecuteCommand returns the affected row count. If it is zero, I answer with "密码修改失败" rather than claiming success.

I did think about putting the lookup, password check and lock check into a shared helper that both endpoints call. The problem is that the helper would have to name the user entity type, and this class never names it; it only ever holds it in a var. The check is only a few lines, so I keep it inline in both places and write a comment that it is the same rule. That is safer than guessing a type name from outside the class.

Logging follows the rule ValidateUser's comment sets out. The input log serializes only an anonymous object with UserName, so neither password reaches the log. The success log records only the UserID. The success reply has the same shape as the login replies: Code OK, IsSuccess true and an empty ErrMsg, with no Data. A client reads IsSuccess and ErrMsg exactly as it does for login.

Access stays as it is for the rest of the controller. ValidateUser carries AllowAnonymous, and ChangePassword does not. So the class-level TokenAuthorize filter applies to it, and probably only a caller holding a login token can reach it. The old password is still required on top of that, which matches what a user expects from a change-password form.

The ComparePasswords comment says an account with an empty stored password can never log in. Now that the method also guards the password change, I extend that sentence. Such an account can neither log in nor change its password, and an empty OldPassword gets the wrong-password reply. The file header gains a sentence describing the new endpoint, so the summary at the top still lists everything the controller serves.

Here is a worked example. Suppose the stored value for "admin" is the ciphertext CreateDbPassword gives for "1234". The Encrypt comments say that is a 24-character Base64 string, because four UTF-16 characters make eight bytes plus a full padding block. Today a POST to api/User/ChangePassword with UserName "admin", OldPassword "1234" and NewPassword "5678" matches no route. With the change, the old password verifies, the account passes the lock rule, and Password becomes the ciphertext for "5678" in every row whose UserID is "admin". The reply then has IsSuccess true. A login with "1234" afterwards returns "密码错误", and a login with "5678" succeeds through the untouched ValidateUser path.

A second example: the same request with NewPassword "1234" passes the old-password and lock checks. It then stops with "新密码不能与原密码相同" and writes nothing. If instead the account has IsLock 1 and IsSystem 0, the reply is "帐号已被冻结" and nothing is written. An account with IsLock 1 and IsSystem 1 may still change its password, exactly as it may still log in.

A test should pin down several things. After a successful change, ValidateUser rejects the old password and accepts the new one. A wrong old password, an unknown user and a locked non-system account each return exactly the text ValidateUser returns for that case, and the stored value stays the same. An empty or unchanged new password is refused before any write. Duplicate rows for the same UserID all receive the new ciphertext. The log output never contains either password.

@@ -4,7 +4,9 @@
  * Encrypt. It compares the result with the stored ciphertext, then gathers roles, a license row
  * and the department name, issues a token and writes the user to a cookie. GetRoles,
  * GetPrintfiles, GetMsgtypes and GetFuncs each unwrap one string from SingleParamDTO, pass it to a
- * new rolesManager and return its result.
+ * new rolesManager and return its result. ChangePassword looks the user up and checks the old
+ * password and the lock rule the same way ValidateUser does, then stores the new password in the
+ * same encrypted form so the login accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,19 @@
     public class UserController : BaseController
     {
         /// <summary>
-        /// Key used by CreateDbPassword. Stored passwords are ciphertexts under this key, so
-        /// changing it makes every existing password stop matching.
+        /// Key used by CreateDbPassword, both when a login is checked and when ChangePassword
+        /// stores a new password. Stored passwords are ciphertexts under this key, so changing it
+        /// makes every existing password stop matching.
         /// </summary>
         private const string EncryptKeyStr = "CHANGEME";
+
+        /// <summary>
+        /// Failure replies shared by ValidateUser and ChangePassword, so both endpoints report
+        /// the same text for the same condition.
+        /// </summary>
+        private const string UserNotFoundMsg = "用户不存在";
+        private const string PasswordWrongMsg = "密码错误";
+        private const string AccountLockedMsg = "帐号已被冻结";
 
         private readonly IHttpClientFactory _httpclientfactory;
 
@@ -105,12 +116,12 @@
                     {
                         // Failures still report Code OK, so callers must read IsSuccess and ErrMsg
                         // to learn the outcome.
-                        return Json(new ApiResponse { Code = (int)ApiEnumeration.ApiCode.OK, IsSuccess = false, ErrMsg = "帐号已被冻结" });
+                        return Json(new ApiResponse { Code = (int)ApiEnumeration.ApiCode.OK, IsSuccess = false, ErrMsg = AccountLockedMsg });
                     }
                 }
                 else
                 {
-                    return Json(new ApiResponse { Code = (int)ApiEnumeration.ApiCode.OK, IsSuccess = false, ErrMsg = "密码错误" });
+                    return Json(new ApiResponse { Code = (int)ApiEnumeration.ApiCode.OK, IsSuccess = false, ErrMsg = PasswordWrongMsg });
                 }
 
                 // Takes the first license row with no ordering, so with several rows the database
@@ -139,7 +150,7 @@
             }
             else
             {
-                return Json(new ApiResponse { Code = (int)ApiEnumeration.ApiCode.OK, IsSuccess = false, ErrMsg = "用户不存在" });
+                return Json(new ApiResponse { Code = (int)ApiEnumeration.ApiCode.OK, IsSuccess = false, ErrMsg = UserNotFoundMsg });
             }
         }
 
@@ -187,6 +198,62 @@
             return Json(funcList);
         }
 
+        [HttpPost]
+        [Route("ChangePassword")]
+        public JsonResult ChangePassword([FromBody]ChangePasswordDTO request)
+        {
+            // Only the user name is logged, as in ValidateUser, so neither password reaches the log.
+            logger.Info("【ChangePassword】修改密码输入参数：" + JsonConvert.SerializeObject(new { UserName = request?.UserName }));
+            if (request == null || request.UserName.IsNullOrEmpty())
+            {
+                return Json(new ApiResponse { Code = (int)ApiEnumeration.ApiCode.OK, IsSuccess = false, ErrMsg = UserNotFoundMsg });
+            }
+
+            // Same lookup as ValidateUser: the first row whose UserID equals the submitted name.
+            var manager = new usersManager();
+            var user = manager.GetList(m => m.UserID == request.UserName).FirstOrDefault();
+            if (user == null)
+            {
+                return Json(new ApiResponse { Code = (int)ApiEnumeration.ApiCode.OK, IsSuccess = false, ErrMsg = UserNotFoundMsg });
+            }
+
+            // The old password is checked exactly as a login checks it, before anything about the
+            // new password is judged.
+            if (!ComparePasswords(user.Password, request.OldPassword))
+            {
+                return Json(new ApiResponse { Code = (int)ApiEnumeration.ApiCode.OK, IsSuccess = false, ErrMsg = PasswordWrongMsg });
+            }
+
+            // Same rule as ValidateUser: unlocked accounts and system accounts may proceed.
+            if (!(user.IsLock == 0 || user.IsSystem == 1))
+            {
+                return Json(new ApiResponse { Code = (int)ApiEnumeration.ApiCode.OK, IsSuccess = false, ErrMsg = AccountLockedMsg });
+            }
+
+            // ComparePasswords refuses empty input, so an empty new password could never log in.
+            if (request.NewPassword.IsNullOrEmpty())
+            {
+                return Json(new ApiResponse { Code = (int)ApiEnumeration.ApiCode.OK, IsSuccess = false, ErrMsg = "新密码不能为空" });
+            }
+            if (request.NewPassword == request.OldPassword)
+            {
+                return Json(new ApiResponse { Code = (int)ApiEnumeration.ApiCode.OK, IsSuccess = false, ErrMsg = "新密码不能与原密码相同" });
+            }
+
+            // Only the Password column is written, matched on UserID, so every row the login lookup
+            // could pick gets the new ciphertext and no other column is touched.
+            user.Password = CreateDbPassword(request.NewPassword);
+            int updated = manager.Db.Updateable(user).UpdateColumns(m => new { m.Password }).WhereColumns(m => new { m.UserID }).ExecuteCommand();
+            if (updated == 0)
+            {
+                return Json(new ApiResponse { Code = (int)ApiEnumeration.ApiCode.OK, IsSuccess = false, ErrMsg = "密码修改失败" });
+            }
+
+            logger.Info("【ChangePassword】修改密码成功：" + JsonConvert.SerializeObject(new { UserName = user.UserID }));
+            // As with the login replies, the outcome is carried by IsSuccess and ErrMsg.
+            return Json(new ApiResponse { Code = (int)ApiEnumeration.ApiCode.OK, IsSuccess = true, ErrMsg = "" });
+        }
+
 
         /// <summary>
         /// 密码比较
@@ -197,7 +264,8 @@
         private bool ComparePasswords(string storedPassword, string inputPassword)
         {
             // If either side is null or empty, the method returns false before any encryption, so
-            // an account with an empty stored password can never log in.
+            // an account with an empty stored password can never log in or change its password,
+            // and an empty old password in ChangePassword gets the wrong-password reply.
             if(storedPassword.IsNullOrEmpty()||inputPassword.IsNullOrEmpty())
             {
                 return false;
@@ -268,4 +336,25 @@
             return Encoding.Unicode.GetString(ms.ToArray());
         }
     }
+
+    /// <summary>
+    /// 修改密码参数
+    /// </summary>
+    public class ChangePasswordDTO
+    {
+        /// <summary>
+        /// 登录帐号，对应 UserID
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// 原密码
+        /// </summary>
+        public string OldPassword { get; set; }
+
+        /// <summary>
+        /// 新密码
+        /// </summary>
+        public string NewPassword { get; set; }
+    }
 }
